Node kinds are tested constantly while the tree is walked, yet the guidance on DataNodeType only offers HasFlag for an "all bits set" check, and that call can allocate on every test. Give callers a cheap, allocation-free way to ask whether a node type carries all bits, or any bit, of a combined value, and point the guidance to it. Existing values and answers must stay as they are.

DataNodeType is a flags enum, and checks against it are probably among the most repeated operations in the tree. The comment on RecordTriggered describes two ways to test it: HasFlag when both bits are required, and a nonzero AND when either will do. HasFlag is inherited from System.Enum and takes its argument as a System.Enum, so on runtimes whose JIT does not treat it specially, both the receiver and the argument are boxed and the call does type checks before it compares any bits. For one node that is nothing; for a check repeated over every node it is steady garbage for what should be two integer instructions.

The cure is to put typed tests beside the enum. An enum cannot hold methods, so I use a small static class of extension methods in the same namespace. HasAllBits compares the masked value with the requested flags, and HasAnyBit compares it with None. Both take DataNodeType directly, so there is nothing to box, and the bodies are small enough that the JIT should inline them. I cannot simply name an extension HasFlag, because the instance method always wins overload resolution and the new one would silently never be called. I also leave out extra mask members: they would speed up only the combinations I happen to choose, and in a flags enum they could change what ToString prints for combined values.

The all-or-any distinction is where mistakes happen, so the names have to carry it. RecordTriggered joins bits 9 and 10, which is 0x600. For a node of type RecordTransient, 0x400, HasFlag(RecordTriggered) is false today, since 0x400 is not 0x600, and HasAllBits gives the same false without boxing. HasAnyBit(RecordTriggered) is true, because the AND leaves 0x400, which matches the handwritten nonzero AND. For a value carrying both bits, all of these are true.

None needs care. HasFlag(None) is true for any value, and HasAllBits(None) is true as well, because zero equals zero, so it can stand in for HasFlag without surprises. HasAnyBit(None) is always false, as an AND with zero would be. The comparison is against None rather than greater than zero, so the sign of the underlying long never matters, and the high members such as InrushGroup at bit 54 work like the low ones.

No member value changes, so equality checks such as the one TransientView makes against TransientData behave as before, and the IsNodeTypeRecordWf call in DataNodeView does not clash with either new name. Call sites that use HasFlag keep working and only gain once they switch, which can happen where profiling justifies it. A test should pin HasAllBits to HasFlag for single bits, RecordTriggered, None and a bit above 31, and pin HasAnyBit for RecordTransient against RecordTriggered and for None.

@@ -29,8 +29,9 @@
         RecordLongWaveform      = 1 << 9,
         RecordTransient         = 1 << 10,
         /// <summary>
-        /// Combination of two bits, not a bit of its own: HasFlag(RecordTriggered) needs both bits
-        /// set, while a nonzero AND with it matches either one.
+        /// Combination of two bits, not a bit of its own: HasAllBits(RecordTriggered) needs both
+        /// bits set, while HasAnyBit(RecordTriggered) matches either one. Prefer these to HasFlag
+        /// in code that runs per node, see <see cref="DataNodeTypeFlags"/>.
         /// </summary>
         RecordTriggered         = RecordLongWaveform | RecordTransient,
         RecordEventTable        = 1 << 12,
@@ -109,4 +110,29 @@
 		TransientGroup          = 1L<<53,
 		InrushGroup          = 1L<<54,
     }
+
+	/// <summary>
+	/// Flag tests for code that runs per tree node. Enum.HasFlag takes a System.Enum and can box
+	/// both values on every call; these stay plain 64-bit integer operations.
+	/// </summary>
+	public static class DataNodeTypeFlags
+	{
+		/// <summary>
+		/// True when every bit of flags is set in nodeType. Gives the same answer as HasFlag,
+		/// including true for None.
+		/// </summary>
+		public static bool HasAllBits(this DataNodeType nodeType, DataNodeType flags)
+		{
+			return (nodeType & flags) == flags;
+		}
+
+		/// <summary>
+		/// True when at least one bit of mask is set in nodeType. Suits the mask members and the
+		/// combined kinds; always false for None.
+		/// </summary>
+		public static bool HasAnyBit(this DataNodeType nodeType, DataNodeType mask)
+		{
+			return (nodeType & mask) != DataNodeType.None;
+		}
+	}
 }
